In the Dynamic MRM scheduler, all transitions measured together get the same dwell time, so a weak transition cannot be measured longer than a strong one beside it. We want to be able to give a transition a relative share of the dwell time when it is added, as a positive finite number, with anything else rejected. No transition should drop below the minimum allowed dwell because of this; where even equal shares are too short, they stay equal. The reported minimum and maximum dwell must cover every transition. Transitions added as today must get the same dwell as now.

Today GenerateDynamicMRM takes the cycle time, subtracts the summed settling delay, divides by the number of transitions in the time range and writes that one value into every transition of the table. Nothing in AddMRM lets a caller say that one transition matters more than another. A low-abundance compound that co-elutes with a strong one therefore gets exactly the same measuring time, and the only ways to help it are a longer cycle or fewer neighbours.

The natural quantity to add is a relative weight per transition, not an absolute dwell. The set of concurrent transitions changes at every window boundary, so a fixed number of milliseconds that fits one time range may overrun the next. A weight scales with whatever time is left in each range, and the dwells in a range still add up to the cycle time less the delay. It belongs on DMRMTransition as dwellWeight, defaulting to 1, next to the dwell it influences.

For the way in, I add a second AddMRM that takes the weight as a last argument and let the existing one forward to it with 1.0. An optional parameter on the existing method looks shorter, but the class implements IDMRMScheduler, and a method with an extra parameter, even an optional one, does not satisfy an interface member with eight parameters. The editor form calls the eight-argument method, and that call keeps compiling and meaning the same. Whether the interface should also gain the new method is a separate decision; code that holds only an IDMRMScheduler cannot pass a weight until it does.

Take a time range with two transitions, a cycle time of 500 ms and, say, 20 ms of total delay. That leaves 480 ms, and the present division gives each 240 ms. With weights 1 and 3 the new sharing gives 480 * 1 / 4 = 120 ms and 480 * 3 / 4 = 360 ms. With both weights at 1 it computes 480 * 1 / 2, which is 240 again. Multiplying by 1.0 and summing ones is exact in floating point, so unweighted schedules come out identical and not merely close.

Pure proportional sharing has a trap: a light transition can fall below MinAllowsDwellTime although the range has plenty of time. With the same 480 ms, a minimum of 5 and weights 1 and 199, the light one would get 2.4 ms. The form compares MinDwell with MinAllowsDwellTime and shows an error text when it is lower, so weighting could make an otherwise valid method look invalid. I therefore raise such a transition to the minimum and let the others share what remains: here 5 and 475 ms.

Doing that in one pass depends on order. If I visit transitions by ascending weight, the first has the smallest share; when it is too short it takes the minimum, and its time and weight leave the pool. Once one transition is long enough, every heavier one is too, and the pool stays fixed from there on. OrderBy yields a separate sequence, so the table itself keeps its order. That matters because the delay is summed over the transitions in table order.

The floor only makes sense when the range can afford it. With 120 transitions in 480 ms, equal shares are 4 ms, and handing out 5 ms minimums from the light end would leave the heaviest with far too little or even a negative dwell. When the equal share is already under the minimum, I keep equal shares and ignore the weights. That is also what happens when the delays exceed the cycle time and the dwell is negative, so a crowded method still shows up as too short just as it does now.

MinDwell and MaxDwell read only the first transition of each table, which is right only while the whole table shares one value. In the 120/360 example MinDwell would be wrong if the heavy transition came first, so both have to look at every transition. Tables are never empty, since empty ones are skipped before sharing, so the inner Min and Max are safe. I leave the upper limit alone: nothing caps the dwell at a maximum today, and a heavy weight that goes too high is visible in MaxDwell.

The weight has to be positive and finite. Zeros alone would make the total weight zero and yield NaN dwells, and an infinite weight does the same, so the new AddMRM throws ArgumentOutOfRangeException before anything is stored. Writing the test as a negated greater-than also catches NaN. The class comment says the time is shared evenly, and that has to change as well.

Tests should pin the 240/240 result for unweighted transitions, 120/360 for weights 1 and 3 in either insertion order, the 5/475 floor case and the equal fallback, with MinDwell and MaxDwell checked each time. They should also use partly overlapping windows, so that the weight is seen to hold in every piece of a transition. The form walks DMRMLookupTables itself; if it takes one dwell as valid for a whole table, that still has to be checked before it starts passing weights.

@@ -19,6 +19,8 @@
         public double timeStart;
         public double timeStop;
         public double dwell;
+        /// <summary>Relative share of the dwell time among the transitions measured together.</summary>
+        public double dwellWeight = 1.0;
 
         public DMRMTransition Piece(double start, double stop)
         {
@@ -33,7 +35,8 @@
     /// Schedules Dynamic MRM transitions: each one is measured inside its retention time window.
     /// The run is cut where a window opens or closes; in each time range the transitions measured
     /// together share the cycle time, less the quadrupole settling delay (QQQMADLY) before each of
-    /// them, evenly as their dwell time.
+    /// them, as their dwell time: in proportion to their dwell weights, but with no less than
+    /// MinAllowsDwellTime for each as long as the cycle time allows it.
     /// </summary>
     class DMRMScheduler : IDMRMScheduler
     {
@@ -73,17 +76,30 @@
 
         public double MinDwell
         {
-            get { return lookupTables.Count == 0 ? 0 : lookupTables.Min(t => t[0].dwell); }
+            get { return lookupTables.Count == 0 ? 0 : lookupTables.Min(t => t.Min(m => m.dwell)); }
         }
 
         public double MaxDwell
         {
-            get { return lookupTables.Count == 0 ? 0 : lookupTables.Max(t => t[0].dwell); }
+            get { return lookupTables.Count == 0 ? 0 : lookupTables.Max(t => t.Max(m => m.dwell)); }
         }
 
         /// <summary>The window is centred on the retention time; both are in minutes.</summary>
         public void AddMRM(long timesegID, long scansegID, String compoundName, double precursorIon, double productIon, double retTime, double window, String polarity)
         {
+            AddMRM(timesegID, scansegID, compoundName, precursorIon, productIon, retTime, window, polarity, 1.0);
+        }
+
+        /// <summary>
+        /// Adds a transition with a dwell weight: with weight 2 it is measured twice as long as one
+        /// of weight 1 in the same time range, as far as MinAllowsDwellTime leaves room for it.
+        /// </summary>
+        public void AddMRM(long timesegID, long scansegID, String compoundName, double precursorIon, double productIon, double retTime, double window, String polarity, double dwellWeight)
+        {
+            // Written so that NaN is refused as well.
+            if (!(dwellWeight > 0.0) || double.IsInfinity(dwellWeight))
+                throw new ArgumentOutOfRangeException(nameof(dwellWeight), "The dwell weight must be a positive finite number.");
+
             transitions.Add(new DMRMTransition
             {
                 timesegID = timesegID,
@@ -94,6 +110,7 @@
                 polarity = polarity,
                 timeStart = (retTime - window / 2.0) * 60.0,
                 timeStop = (retTime + window / 2.0) * 60.0,
+                dwellWeight = dwellWeight,
             });
         }
 
@@ -135,12 +152,39 @@
                     DMRMTransition from = table[j == 0 ? table.Count - 1 : j - 1], to = table[j];
                     delay += QQQMADLY.Calculate(from.precursorIon, to.precursorIon, from.productIon, to.productIon);
                 }
-                double dwell = (CycleTime - delay) / table.Count;
+                ShareDwellTime(table, CycleTime - delay);
+                lookupTables.Add(table);
+            }
+            return lookupTables.Count > 0;
+        }
+
+        /// <summary>
+        /// Shares the time among the transitions by their dwell weights. One whose share would be
+        /// below MinAllowsDwellTime gets that minimum, and the heavier ones share the rest. If even
+        /// equal shares are below the minimum, the weights are ignored.
+        /// </summary>
+        void ShareDwellTime(List<DMRMTransition> table, double time)
+        {
+            double equalShare = time / table.Count;
+            if (equalShare < MinAllowsDwellTime)
+            {
                 foreach (DMRMTransition t in table)
-                    t.dwell = dwell;
-                lookupTables.Add(table);
-            }
-            return lookupTables.Count > 0;
+                    t.dwell = equalShare;
+                return;
+            }
+
+            // Lightest first: once a share is long enough, all the following ones are too.
+            double weight = table.Sum(m => m.dwellWeight);
+            foreach (DMRMTransition t in table.OrderBy(m => m.dwellWeight))
+            {
+                t.dwell = time * t.dwellWeight / weight;
+                if (t.dwell < MinAllowsDwellTime)
+                {
+                    t.dwell = MinAllowsDwellTime;
+                    time -= t.dwell;
+                    weight -= t.dwellWeight;
+                }
+            }
         }
 
         /// <summary>The pieces of a transition, one for each time range it is measured in.</summary>
